The Player page of the dev menu changes paper length, level and the last pull and resume times through its preset and "Past ..." buttons, but it never shows those values. After pressing a button there is no way to confirm from the menu what the player data now holds, or how old the timestamps are, without leaving the menu.

The page should show a read-only summary below its buttons: the current cat, level and paper length, and how long ago the last pull and resume happened. It should update live and say plainly when there is no player data or a timestamp is unset.

The Player page lays out a column of controls with a running `pos` rect. Each control moves `pos.y` down by its height plus 20. Most of the controls write straight into `ugd.playerData`. The three presets set `paperLength` to 7000, `nekoLevel` to 7, and both `latestPullDateBin` and `latestResumeDateBin` to 0. "Past RESUME_MIN" puts the pull 600 seconds back and the resume 601 seconds back. "Past 15 hour" puts the pull 15 hours back. The only player value the page draws is the cat id in the text field. Every other effect of these buttons can only be checked by going into the game, which defeats the point of a debug page.

What I want is a small readout at the bottom of the page. The last control is the "Past 15 hour" button, so the readout can start one step below it, using `pos.y += pos.height + 20` as the rest of the page does. By the page's own arithmetic, the buttons sit at 676 and 776, so the readout begins at 876. I shrink `pos.height` to 40, the height the page already uses for its title label. The four lines then stack tightly at 876, 916, 956 and 996. I widen `pos.width` to 600, because the 260-pixel column is too narrow for the timestamp lines at font size 32. This is the last use of `pos` in the method, so changing its size affects nothing else. I reuse `labelStyle` so the text matches the headings.

For the timestamps, I show elapsed time rather than the raw binary. The raw `long` is meaningless to read. The absolute date and time would not fit on one line, and the question the buttons exist to answer is "how long ago". I add a small helper that takes the stored binary and returns a string. A value of 0 returns "none", because the presets store 0 and `DateTime.FromBinary(0)` would otherwise read as year 1 and show an enormous hour count. A time later than `DateTime.Now` returns "in the future". Any other value is formatted as whole hours plus two-digit minutes and seconds, followed by "ago". `OnGUI` redraws every frame, so the counter ticks forward on its own. I pass `latestPullDateBin` and `latestResumeDateBin` as `long`. The page assigns them from `ToBinary()`, so they are probably `long` fields, and that still has to be checked when building.

The one real edge case is missing data. Start already treats `ugd == null || ugd.playerData == null` as possible, but the Player page dereferences `ugd` only inside button handlers and behind the cat-id field's `ugd != null` check. A readout that runs every frame would throw every frame in that state. The readout therefore uses the same check and draws a single "No player data" label instead. This adds a condition only for the new drawing. It does not change how any existing button behaves.

I considered making paper length and level editable text fields, like the cat id. The cat-id field reapplies its value whenever it differs from the data. A level field would then overwrite the preset's level of 7 on the very next frame, unless every preset also refreshed the string. A read-only readout avoids that coupling completely and still answers the question. I also leave out friend, item and location counts, because the page only ever adds to, clears and looks up keys in those collections and never reads their size.

Here are a few examples. Today, pressing "Past RESUME_MIN" changes nothing on screen. With the readout, the row at y 916... rather the "Pull" line reads "Pull : 0h 10m 00s ago" and the "Resume" line reads "Resume : 0h 10m 01s ago", both counting upward. After "Pr fr0", the lines read "Neko : <current id>  Level : 7", "Paper : 7000", "Pull : none" and "Resume : none". After "Past 15 hour", the pull line reads "Pull : 15h 00m 00s ago".

Nothing else on the page moves. The readout sits below every existing control, and the Top page is untouched, so the title label "DevMenu-Top" that the title test looks for still draws as before. The header comment describing the file gains a sentence about the readout, so it stays accurate.

A test should open the Player page and check a few cases. With timestamps at 0 it should find the labels "Pull : none" and "Resume : none". After setting the pull to 15 hours back, the label should start with "Pull : 15h". With no player data, it should find "No player data" and no exception.

@@ -4,7 +4,9 @@
  * cat-id text box from the saved player data. The Player page edits the UserGameData held by
  * SystemCommon. It can clear the save, change the player's cat, or overwrite paper length, level,
  * timestamps, friends, items and locations with preset values. The preset buttons edit the
- * ugdHelper dictionaries and then call Writeback with ugd.
+ * ugdHelper dictionaries and then call Writeback with ugd. Below its buttons the Player page shows
+ * a read-only readout of the cat, level, paper length and how long ago the last pull and resume
+ * happened, redrawn every frame.
  */
 using UnityEngine;
 using System; // for DateTime
@@ -98,6 +100,24 @@
         }
     }
 
+    /// <summary>
+    /// Describes a saved date binary as the time elapsed since then, for the Player page readout.
+    /// Zero is what the presets store and reads as "none".
+    /// </summary>
+    string DescribeDateBin(long bin)
+    {
+        if (bin == 0)
+        {
+            return "none";
+        }
+        TimeSpan span = DateTime.Now.Subtract(DateTime.FromBinary(bin));
+        if (span < TimeSpan.Zero)
+        {
+            return "in the future";
+        }
+        return string.Format("{0}h {1:D2}m {2:D2}s ago", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
     void PagePlayer()
     {
         GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
@@ -320,5 +340,25 @@
             ts = new TimeSpan(0, 0, 601);
             ugd.playerData.latestResumeDateBin = DateTime.Now.Subtract(ts).ToBinary();
         }
+
+        // Read-only readout of the values the buttons above change. Rows are 40 high with no gap,
+        // and the rect is widened so the timestamp lines fit on one line.
+        pos.y += pos.height + 20;
+        pos.height = 40;
+        pos.width = 600;
+        if (ugd == null || ugd.playerData == null)
+        {
+            GUI.Label(pos, "No player data", labelStyle);
+        }
+        else
+        {
+            GUI.Label(pos, "Neko : " + ugd.playerData.myCatId + "  Level : " + ugd.playerData.nekoLevel, labelStyle);
+            pos.y += pos.height;
+            GUI.Label(pos, "Paper : " + ugd.playerData.paperLength, labelStyle);
+            pos.y += pos.height;
+            GUI.Label(pos, "Pull : " + DescribeDateBin(ugd.playerData.latestPullDateBin), labelStyle);
+            pos.y += pos.height;
+            GUI.Label(pos, "Resume : " + DescribeDateBin(ugd.playerData.latestResumeDateBin), labelStyle);
+        }
     }
 }
